The navigation bar's selected-tab drawing runs on every GUI event, several times per frame. Each time it reads the loaded scene name up to three times and builds a fresh one-element title array for the highlighted tab. It should draw the same highlight without making that garbage every frame.

OnGUI runs for every GUI event: layout, repaint and each input event. That makes it the hottest code in this component. At its end it draws the selected look for the current scene. It compares Application.loadedLevelName against "Settings", "Instructions" and "About" in three separate ifs, so the property is read three times per call. When one of them matches, it passes `new String[]{...}` to GUI.SelectionGrid. The string overload probably wraps those strings in a new content array internally as well. So on the Settings, Instructions and About scenes, every event allocates at least one short-lived array. On a mobile target that steady garbage drives collector pauses.

I want to read the scene name once into a local before the three checks. I also want to keep a single one-element GUIContent array on the component and pass it to the GUIContent[] overload of SelectionGrid, setting its text just before the call. I set the text each time rather than once in Start because LanguageManager.GetText can return a different string after the language changes on the settings screen. Keeping the array but not the text keeps that behaviour. I leave the three ifs as separate ifs and keep the unconditional `GUI.skin = skinright;` between them. That way the skin state after the block is exactly what it is today, even in scenes like Game where nothing matches. The top of OnGUI also reads the scene name, but that is a separate spot, and the allocation problem only sits in this block.

Examples: in the Settings scene, each OnGUI call today does three property reads in this block and allocates a new String[1] for the grid. With the new lines it does one read, stores the translated "Settings" in the reused content, and allocates no array. In the Game scene, today there are three reads and no grid. Afterwards there is one read and still no grid. The rectangles, selected index 0, column count and skins are unchanged, so the drawing looks identical.

The new field is private and unserialized, so it adds nothing to the inspector or saved data. Callers that only add the component or touch the static timer are unaffected. A test should check that the highlighted cell in each of the three scenes still shows the current translation after the language changes.

@@ -22,6 +22,8 @@
     int maxheight;
     bool isMobile;
     bool quitting;
+    // Reused by the selected-tab highlight so OnGUI does not allocate a title array per event.
+    readonly GUIContent[] selectedContent = { new GUIContent() };
 
     public virtual void Start()
     {
@@ -98,19 +100,24 @@
         }
         GUI.skin = skincenter;
         // A one-cell SelectionGrid with index 0 drawn over the current scene's button shows it in
-        // the selected look; its return value is ignored, so it only changes appearance.
-        if ("Settings" == Application.loadedLevelName)
+        // the selected look; its return value is ignored, so it only changes appearance. The text
+        // is set on every call so a language change shows at once.
+        string levelName = Application.loadedLevelName;
+        if ("Settings" == levelName)
         {
-            GUI.SelectionGrid(new Rect(maxwidth / 2 - 120, 0, 120, 60), 0, new String[]{LanguageManager.GetText("Settings")}, 1);
+            selectedContent[0].text = LanguageManager.GetText("Settings");
+            GUI.SelectionGrid(new Rect(maxwidth / 2 - 120, 0, 120, 60), 0, selectedContent, 1);
         }
-        if ("Instructions" == Application.loadedLevelName)
+        if ("Instructions" == levelName)
         {
-            GUI.SelectionGrid(new Rect(maxwidth / 2, 0, 120, 60), 0, new String[]{LanguageManager.GetText("Instructions")}, 1);
+            selectedContent[0].text = LanguageManager.GetText("Instructions");
+            GUI.SelectionGrid(new Rect(maxwidth / 2, 0, 120, 60), 0, selectedContent, 1);
         }
         GUI.skin = skinright;
-        if ("About" == Application.loadedLevelName)
+        if ("About" == levelName)
         {
-            GUI.SelectionGrid(new Rect(maxwidth / 2 + 120, 0, 120, 60), 0, new String[]{LanguageManager.GetText("About")}, 1);
+            selectedContent[0].text = LanguageManager.GetText("About");
+            GUI.SelectionGrid(new Rect(maxwidth / 2 + 120, 0, 120, 60), 0, selectedContent, 1);
         }
     }
 
